The read-only iterator over a list of FileItem nodes moves only one position at a time. Any code that wants to jump several items ahead or back, or to find how many items lie between two positions, has to write its own loop over next and prev. If such a loop runs off either end of the list, it leaves the iterator stranded part way along. I want the iterator itself to offer multi-step moves in both directions that either fully succeed or leave it untouched. It should also count the steps to a later position in the same list, with the same errors equal_to already gives for mismatched lists.

Today the iterator has only single steps. next replaces _Mynode with _Mynode.next_node(), and prev replaces it with _Mynode.prev_node(). According to the comments already in the file, next_node throws InvalidOperationException when called on the head node. prev_node throws when called on the first element, because that element's predecessor is the head. Any multi-position move therefore has to be a loop in the caller, made of single steps that each mutate _Mynode.

That loop has a sharp edge. Take a list holding A, B, C and an iterator sitting on A. A caller who loops next four times ends up on B, then C, then the end position. On the fourth call next_node is invoked on the head and throws. The exception escapes, but the iterator has already been moved to the end. So a caller that catches the error and carries on is holding an iterator that is neither where it started nor where it asked to go. Backward loops have the same problem: stepping back from C three times lands on A after two steps and then throws.

The first part of the feature is an advance method taking a signed count. A positive count steps forward that many times and a negative count steps backward. The important choice is to walk a local copy of the node and store it into _Mynode only after every step has succeeded. With that, advance(4) from A on the three-item list throws the same InvalidOperationException that next_node throws today, but the iterator still sits on A. advance(3) from A reaches the end position exactly, which is legal because the last step calls next_node on C, not on the head. advance(-1) from the end yields C, which matches what the comment on prev says about stepping back from the end. advance(0) does nothing and touches no node, so it is harmless even on an iterator whose node is null. A nonzero count on a null node fails with a null dereference, exactly as next and prev already do.

I considered throwing an ArgumentException up front for counts that are out of range. The iterator has no cheap way to know the list length or which node is the head, so it cannot check ahead of time. Reusing the exception the node already throws, and adding the all-or-nothing guarantee, keeps the error behaviour identical to a hand-written loop except for the stranding. A second option is a non-mutating companion that returns a moved copy, which is trivial because the type is a struct. Copying the struct and advancing the copy gives expression-style code without touching the original. I include that as advanced, built directly on advance, so the two cannot drift apart.

The second part is distance, the number of next steps from this iterator to another one. Here I mirror equal_to's contract deliberately. equal_to throws ArgumentException when this iterator's container() is null or differs from the other's, so distance raises the same exception on the same condition. A caller mixing iterators from two lists then gets the same failure from either call. Because the parameter is the concrete FileItemConstIterator, I can compare _Right._Mynode directly instead of going through get_node and get_bias. The bias is always zero here anyway.

The walk itself starts a counter at zero and follows next_node from _Mynode until the node equals _Right._Mynode. On A, B, C, the distance from the A iterator to the end iterator is 3, from A to A it is 0, and from B to C it is 1. The limitation is direction. If _Right lies before this iterator, the walk passes C, reaches the head, and the next next_node call throws InvalidOperationException. I cannot cheaply detect the head node from here without relying on that exception. Catching it to retry in the other direction would hide genuine errors, so I document the precondition in the method's comment instead of pretending to support negative distances. A caller who is unsure of the order can call distance the other way round.

Edge cases worth naming: distance between two end iterators of the same list is 0, because the nodes compare equal before any step. distance on an invalid iterator throws ArgumentException, never a null dereference, because the container check comes first. advance with int.MinValue still terminates, since the backward loop increments toward zero and the negative count is never negated.

Beyond the two new methods and the convenience copy, the file's header comment describes what the iterator can do, so it needs a sentence about multi-step moves and counting. The comment on prev should say that a negative advance obeys the same boundary. Nothing about next, prev, equal_to, get_cref or the explicit interface members changes. The IBidirectionalIterator interface has no members for these operations, so they stay public members of the struct only and no interface implementation is touched.

A test should pin down three things on a small list. First, advance by the exact length from the first element reaches the end and compares equal_to an end iterator. Second, one step too far in either direction throws InvalidOperationException while equal_to still reports the original position afterwards. Third, distance returns the expected counts forward and throws ArgumentException for iterators of different lists. It is also worth checking that advanced leaves its source iterator where it was.

Overall the change stays within what the iterator already does: it composes the node's own next_node and prev_node. It adds no knowledge of the list's layout beyond what next and prev already assume.

@@ -3,7 +3,9 @@
  * node, moves with next and prev along the node's own links, and reads values through get_cref.
  * Two iterators can only be compared when they belong to the same container, and the bias is
  * always zero. A request for a writable reference through IOutputIterator is refused, which keeps
- * the iterator read-only.
+ * the iterator read-only. Several positions can be crossed at once with advance, which moves the
+ * iterator only when every step succeeds, or with advanced, which returns a moved copy. distance
+ * counts the steps to a later iterator of the same container.
  */
 using System;
 using Microsoft.VisualC.StlClr.Generic;
@@ -50,6 +52,25 @@
             _Mynode = _Mynode.next_node();
         }
 
+        public void advance(int _Count)
+        {	// move forward (positive) or backward (negative) by _Count positions
+            // Steps are taken on a local copy of the node, so a move that runs off either end
+            // throws the same exception as next or prev but leaves the iterator where it was.
+            impl.FileItemNode _Node = _Mynode;
+            for (; 0 < _Count; --_Count)
+                _Node = _Node.next_node();
+            for (; _Count < 0; ++_Count)
+                _Node = _Node.prev_node();
+            _Mynode = _Node;
+        }
+
+        public FileItemConstIterator advanced(int _Count)
+        {	// return a copy moved by _Count positions, leaving this iterator unchanged
+            FileItemConstIterator _Result = this;
+            _Result.advance(_Count);
+            return (_Result);
+        }
+
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool equal_to(IInputIterator<InstEdNET.FileItem> _Right)
         {	// test for iterator equality
@@ -62,6 +83,19 @@
                 throw new System.ArgumentException();
         }
 
+        public int distance(FileItemConstIterator _Right)
+        {	// count next steps from this iterator to _Right
+            // Like equal_to, iterators from different lists, or an invalid iterator, throw
+            // ArgumentException. _Right must not lie before this iterator: the walk would step
+            // past the end, where next_node throws InvalidOperationException.
+            if (container() == null || container() != _Right.container())
+                throw new System.ArgumentException();
+            int _Count = 0;
+            for (impl.FileItemNode _Node = _Mynode; _Node != _Right._Mynode; ++_Count)
+                _Node = _Node.next_node();
+            return (_Count);
+        }
+
         public ref InstEdNET.FileItem get_cref()
         {	// get const reference to object
             // _Value throws on the head node, so dereferencing the end position fails.
@@ -71,7 +105,8 @@
         public void prev()
         {	// decrement
             // Stepping back from the end gives the last element; stepping back from the first
-            // element throws, because its predecessor is the head node.
+            // element throws, because its predecessor is the head node. advance with a negative
+            // count follows the same rule.
             _Mynode = _Mynode.prev_node();
         }
 
